A stored binding or widget placement is currently either fully acceptable or worthless. If one number strays slightly past its limit, the only answer available is "invalid", so a loader has to give up the user's position, pin state and everything else along with it. Loaders need a way to get back a usable placement that keeps every good value and changes only the bad ones. A widget whose rotation is unusable should keep its place and face the default way. A position that makes no sense must still be rejected, and the existing validity checks must give the same answers as today.

Each of these types offers one judgement on stored values, a boolean from Valid. For BindingPlacement it is a single chain over X, Y, Distance and Tilt, and for WidgetPlacement it joins the pose, Scale and Opacity. The boolean does not say which value failed, so a caller that gets false has little choice but to drop the whole placement. That is out of proportion when a single number is slightly off and the rest is exactly what the user arranged.

Take a binding with X 2.4, Y 0.3, Distance 1.5 and Tilt 10. Today Valid returns false because 2.4 exceeds 2, and nothing in the type helps to save the other three numbers. I want a Repaired method beside Valid that returns X 2 with Y, Distance and Tilt untouched, and with Dynamic and Level carried over. For a widget with Scale 2.6 and Opacity 0.05 but a sound pose, the result should be Scale 2 and Opacity 0.1, with Open, Pinned, AutoHide and the pose kept.

The tempting alternative is to loosen Valid, or to clamp inside the property setters. Loosening Valid would change what existing callers get, and they rely on it as a strict gate. Clamping in setters would silently alter values at every assignment, including the ones the settings sliders make, and NaN would still need its own rule. A separate method leaves the strict answer alone and lets a loader decide when repair is appropriate. Loaders have to call it to benefit, so adopting it at the load sites is a follow-up.

Finite and non-finite values need different treatment. A finite number beyond a limit still says something about intent, so the nearest permitted value is the best reading. NaN or infinity says nothing, so it falls back to the property's default: 0 for X, Y and Tilt, 1 for Distance, Scale and Opacity. I treat infinity like NaN rather than clamping it to the maximum, because it is far more likely to come from a failed calculation than from a wish for the largest size.

The pose deserves more caution. A rotation that is non-finite or almost zero in length can be replaced by identity, since Qw defaults to 1 and a widget facing the default way is easy to turn. A position is another matter: pulling a coordinate of 5000 back to just under 1000 would pass the check and still leave the widget out of reach, and moving it to the origin would be a guess. So the pose keeps X, Y and Z as they are, and Valid goes on rejecting a bad position afterwards. The same holds for a widget with no pose at all, which comes back unchanged and still fails.

To judge the rotation on its own I split that part of the pose check into a private HasRotation. Valid then asks for finite X, Y and Z, the same limit of 1000 on each axis, and HasRotation, which together accept exactly the same poses as the present expression. The binding limits become named constants, because Valid and Repaired must never disagree about them. The hub controller already clamps X to ±2 and Distance to 0.005 through 5 with its own literals, so public constants also give it something to share later. Constants and methods should not end up in the saved settings, so the stored shape should stay as it is.

Identity matters slightly too. A binding that is already valid, and a pose whose rotation is usable, return the same instance. PlacementPose is a plain class compared by reference, so a needless copy would make a repaired widget record unequal to its source even when nothing changed.

Tests should pin the two examples above, values sitting exactly on each limit, and NaN in every numeric field of a binding. For poses, an all-zero rotation at position 1, 2, 3 should become valid with that position intact, while X at 5000 should stay invalid after repair. A widget with a null pose should neither throw nor become valid, and one that is already valid should compare equal to its repaired result.

@@ -6,6 +6,11 @@
 
 public sealed class BindingPlacement
 {
+    public const double MaxOffset = 2;
+    public const double MinDistance = .005;
+    public const double MaxDistance = 5;
+    public const double MaxTilt = 70;
+
     public double X { get; set; }
     public double Y { get; set; }
     public double Distance { get; set; } = 1;
@@ -16,7 +21,21 @@
     /// NaN and infinity fail the IsFinite checks. X and Y must lie within ±2, Distance within 0.005
     /// to 5, and Tilt within ±70. Dynamic and Level are not checked.
     /// </summary>
-    public bool Valid()=>double.IsFinite(X)&&double.IsFinite(Y)&&Math.Abs(X)<=2&&Math.Abs(Y)<=2&&double.IsFinite(Distance)&&Distance>=.005&&Distance<=5&&double.IsFinite(Tilt)&&Math.Abs(Tilt)<=70;
+    public bool Valid()=>double.IsFinite(X)&&double.IsFinite(Y)&&Math.Abs(X)<=MaxOffset&&Math.Abs(Y)<=MaxOffset&&double.IsFinite(Distance)&&Distance>=MinDistance&&Distance<=MaxDistance&&double.IsFinite(Tilt)&&Math.Abs(Tilt)<=MaxTilt;
+    /// <summary>
+    /// Returns this instance when it is valid. Otherwise returns a valid copy: finite values move to
+    /// the nearest limit, and NaN or infinity becomes the property's default.
+    /// </summary>
+    public BindingPlacement Repaired() => Valid() ? this : new BindingPlacement
+    {
+        X = Repair(X, -MaxOffset, MaxOffset, 0),
+        Y = Repair(Y, -MaxOffset, MaxOffset, 0),
+        Distance = Repair(Distance, MinDistance, MaxDistance, 1),
+        Tilt = Repair(Tilt, -MaxTilt, MaxTilt, 0),
+        Dynamic = Dynamic,
+        Level = Level
+    };
+    private static double Repair(double value, double min, double max, double fallback) => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
 public sealed class PlacementOffset
 {
@@ -42,7 +61,14 @@
     /// all-zero rotation fails. Because Qw defaults to 1, a default pose is a valid identity
     /// rotation.
     /// </summary>
-    public bool Valid() => new[] { X, Y, Z, Qx, Qy, Qz, Qw }.All(float.IsFinite) && Math.Abs(X) < 1000 && Math.Abs(Y) < 1000 && Math.Abs(Z) < 1000 && Qx * Qx + Qy * Qy + Qz * Qz + Qw * Qw > .0001f;
+    public bool Valid() => new[] { X, Y, Z }.All(float.IsFinite) && Math.Abs(X) < 1000 && Math.Abs(Y) < 1000 && Math.Abs(Z) < 1000 && HasRotation();
+    /// <summary>
+    /// Replaces an unusable rotation with identity and keeps the position. A bad position is not
+    /// guessed at, so the result can still fail Valid. Returns this instance when the rotation is
+    /// usable.
+    /// </summary>
+    public PlacementPose Repaired() => HasRotation() ? this : new PlacementPose { X = X, Y = Y, Z = Z };
+    private bool HasRotation() => new[] { Qx, Qy, Qz, Qw }.All(float.IsFinite) && Qx * Qx + Qy * Qy + Qz * Qz + Qw * Qw > .0001f;
 }
 
 public sealed record WidgetPlacement(bool Open, PlacementPose Pose)
@@ -56,6 +82,20 @@
     /// limit of 3) and Opacity between 0.1 and 1. Open, Pinned and AutoHide are not checked.
     /// </summary>
     public bool Valid() => Pose != null && Pose.Valid() && double.IsFinite(Scale) && Scale>= WindowSizePolicy.MinScale && Scale <= WindowSizePolicy.MaxScale && double.IsFinite(Opacity) && Opacity >= .1 && Opacity <= 1;
+    /// <summary>
+    /// Brings Scale and Opacity within their limits, or to 1 when not finite, and repairs the
+    /// rotation of the pose. A null Pose or a bad position stays as it is and still fails Valid.
+    /// </summary>
+    public WidgetPlacement Repaired()
+    {
+        if (Pose == null) return this;
+        return this with
+        {
+            Pose = Pose.Repaired(),
+            Scale = double.IsFinite(Scale) ? Math.Clamp(Scale, WindowSizePolicy.MinScale, WindowSizePolicy.MaxScale) : 1,
+            Opacity = double.IsFinite(Opacity) ? Math.Clamp(Opacity, .1, 1) : 1
+        };
+    }
 }
 public sealed record UiMetrics
 {
